The account details kept on the device, meaning the user id and the guest flag, are read and written directly from several members of PlatformService and its GameAccount class. The fallback for a missing id is written out twice, and so is the write of the id. A change to how the id is kept would therefore have to be repeated in each place, and a missed one would let PlayerId and UID disagree. Give this saved state a single home that both classes go through. Public members, stored keys, defaults and the points at which preferences are saved must all stay as they are.

The saved account consists of two preference entries, the id under KEY_UID and the guest flag under KEY_GUEST_USER. The constants sit on PlatformService, but the code that uses them is split between two classes. In GameAccount, PlayerId reads the id and LoginGuest writes it. In PlatformService, UID reads the same id, SetNewUID writes it and DeleteUID removes it. The expression PlayerPrefs.GetString(KEY_UID, string.Empty) appears in both getters, and PlayerPrefs.SetString on KEY_UID appears in both writers.

Nothing gives a wrong result today, because the copies agree. The weakness is that only repetition keeps them in agreement. If someone changes the fallback in UID and overlooks PlayerId, a guest without a stored id gets two different answers from the same service. The two readers are also easy to overlook together, since one is embedded in a conditional on IsGuestUser and the other is a plain property of the outer class.

I want one private nested static class, SavedAccount, that owns both keys and their defaults. It offers Uid and IsGuest as properties, plus DeleteUid. GameAccount is itself nested in PlatformService, so it can reach a private member of the outer class, and nothing new becomes visible outside. The guest flag has only one reader and one writer, so it is not duplicated. I still move it because it is the other half of the same saved record, and leaving its key behind would keep the storage details in two places.

The code suggests a shorter route, which is to let LoginGuest call SetNewUID and let PlayerId read UID. I reject it for two reasons. Those are instance members of PlatformService, so GameAccount would have to go through the singleton just to read a preference. SetNewUID also calls PlayerPrefs.Save, so LoginGuest would save after the id and then again through BF_PlayerPrefs.Save in SetGuestUser. At the moment LoginGuest writes the id, then the flag, and only then asks for a save.

For that reason the setters in SavedAccount only write, and saving stays with the callers. SetNewUID and DeleteUID keep their PlayerPrefs.Save calls, and SetGuestUser keeps BF_PlayerPrefs.Save. I do not merge the two Save calls, because BF_PlayerPrefs is a separate wrapper and whether its Save does exactly the same as Unity's would still have to be checked. The comment on SavedAccount should state that the caller saves, otherwise a later writer could assume that assigning Uid is enough.

Take LoginGuest("u42") as an example. Under the present lines it stores "u42" and sets the flag to true, after which PlayerId and UID both return "u42". Under the new lines the same two values go to the same two keys in the same order, and both properties return "u42" through SavedAccount.Uid. If DeleteUID follows, both return an empty string before and after the change, since the fallback is string.Empty in either case and the flag is still true.

The case most likely to be broken by careless merging is a user who is not a guest. After SetGuestUser(false) with "u42" still stored, PlayerId returns _signedInId, while UID still returns "u42". The two properties are therefore not interchangeable, and only the read of the stored id may be shared. The conditional stays in PlayerId. On a device with no flag stored, IsGuestUser has to remain true, so that default moves along with the key. The key strings themselves must stay exactly the same, or existing players would lose their saved id.

Callers need no changes. OptionViewController takes a PlatformService.GameAccount from Instance.Game, and that type and field keep their names. The two key constants are private, so no class outside PlatformService can depend on them. A test should pin down the guest round trip, the empty id after DeleteUID, the default of true for a missing flag, and the difference between PlayerId and UID once the flag is false. It should also read the id directly from PlayerPrefs under "KEY_UID", so that a renamed key is caught.

@@ -13,10 +13,35 @@
     /// </summary>
     public class PlatformService : MonoBehaviourSingleton<PlatformService>
     {
-        private const string KEY_UID = "KEY_UID";
-        private const string KEY_GUEST_USER = "KEY_GUEST_USER";
         private const string LOCAL_ACCOUNT = "local-";
 
+        /// <summary>
+        /// The account as kept in the device's preferences. Nothing here saves them; the caller
+        /// does once it has written all it needs.
+        /// </summary>
+        private static class SavedAccount
+        {
+            private const string KEY_UID = "KEY_UID";
+            private const string KEY_GUEST_USER = "KEY_GUEST_USER";
+
+            public static string Uid
+            {
+                get { return PlayerPrefs.GetString(KEY_UID, string.Empty); }
+                set { PlayerPrefs.SetString(KEY_UID, value); }
+            }
+
+            public static bool IsGuest
+            {
+                get { return BF_PlayerPrefs.GetBool(KEY_GUEST_USER, true); }
+                set { BF_PlayerPrefs.SetBool(KEY_GUEST_USER, value); }
+            }
+
+            public static void DeleteUid()
+            {
+                PlayerPrefs.DeleteKey(KEY_UID);
+            }
+        }
+
         public static class Facebook
         {
             public static string PlayerId
@@ -51,7 +76,7 @@
 
             public bool IsGuestUser
             {
-                get { return BF_PlayerPrefs.GetBool(KEY_GUEST_USER, true); }
+                get { return SavedAccount.IsGuest; }
             }
 
             public string PlatformTag
@@ -64,7 +89,7 @@
             /// </summary>
             public string PlayerId
             {
-                get { return IsGuestUser ? PlayerPrefs.GetString(KEY_UID, string.Empty) : _signedInId; }
+                get { return IsGuestUser ? SavedAccount.Uid : _signedInId; }
             }
 
             public string PlayerImageUrl
@@ -74,13 +99,13 @@
 
             public void LoginGuest(string userId)
             {
-                PlayerPrefs.SetString(KEY_UID, userId);
+                SavedAccount.Uid = userId;
                 SetGuestUser(true);
             }
 
             public void SetGuestUser(bool isGuest)
             {
-                BF_PlayerPrefs.SetBool(KEY_GUEST_USER, isGuest);
+                SavedAccount.IsGuest = isGuest;
                 BF_PlayerPrefs.Save();
             }
 
@@ -154,18 +179,18 @@
 
         public string UID
         {
-            get { return PlayerPrefs.GetString(KEY_UID, string.Empty); }
+            get { return SavedAccount.Uid; }
         }
 
         public void SetNewUID(string uid)
         {
-            PlayerPrefs.SetString(KEY_UID, uid);
+            SavedAccount.Uid = uid;
             PlayerPrefs.Save();
         }
 
         public void DeleteUID()
         {
-            PlayerPrefs.DeleteKey(KEY_UID);
+            SavedAccount.DeleteUid();
             PlayerPrefs.Save();
         }
 
